When sending the generated documents to the mailbox or attaching a document fails, the log on the tab gives the user little or nothing to act on. A failed copy says only that it failed, whatever the cause. Requesting a send with no generated output ends in an exception, as does a connection command that cannot be started, and an attachment without a name or content is dropped silently. Each of these cases should leave a timestamped log line stating the reason, without aborting the call. After a partial copy, the user should also learn how many files already arrived.

The log held in `dt.log` is what the user gets back after pressing one of the buttons, so it is the natural place for a failure to explain itself. For the send and attach actions it does that badly. Some failures reach the log as a bare statement, some leave as an exception, and one leaves no trace at all. I want every one of these outcomes to end as a line the user can act on.

The send action is the first gap. Once H2b carries the `Aktualisiert` flag, the code goes straight to `dt.DatevDruckDic.Select(...)` and then to `dokumente.First()`. The comment above it says openly that the dictionary must hold at least one entry. With a null dictionary `Select` throws an `ArgumentNullException`; with an empty one `First` throws an `InvalidOperationException`. Neither tells the user the simple truth, which is that the output has to be generated before it can be sent.

I handle that before the document list is built. If sending is requested and the dictionary is null or empty, `dt.copyOK` becomes false and the log gets "Keine Dokumente zum Übermitteln vorhanden, bitte zuerst die Ausgabe erzeugen." Otherwise the existing block runs as it does now. Reading the flag into a local `senden` lets me put the check in front as its own branch, without indenting the long block beneath it one level deeper. Setting `copyOK` to false is honest, because a send was requested and nothing was sent, and an older true value should not survive that.

The second gap is in `CopyData2Datev`. It returns a bare bool, and the caller turns false into "Kopiere zu Datev fehlgeschlagen." and nothing more. Yet the method knows the cause. It has the exit code of the connection command, it has read both output streams, and in the copy loop it holds the exception and the name of the file. The exceptions go to `ConfigCollection.Log`, which the user presumably never sees, while a nonzero exit code is not recorded anywhere in the method.

I considered an out parameter carrying the reason, or letting the method throw and catching in the caller. Both would work, but both change the contract between two pieces of code that agree well enough on a bool. The method is an instance method with `dt` at hand, so it can add its own reason to the log before returning false. The caller's summary line then follows it, and the user reads the cause first and the verdict second.

There is one cause the method does not own. The caller has a flag, `pfadeImDownloadOrdner`, and when it is false the copy is probably never started, so no reason would come from inside the method. For that case I extend the caller's own line with "Mindestens ein Dokument liegt nicht im Download-Ordner." When the flag is true the summary text stays exactly as it is now, so the familiar wording is still there to recognise.

For the connection step I separate two failures. If `Process.Start` itself throws, because the command cannot be launched, the exception currently escapes the method. I catch it, record the full text in the service log as the copy errors already do, and tell the user that the connection could not be started. If the command runs but exits with something other than 0, the user gets the exit code, and the service log gets the code together with what the command printed. I keep the raw output out of the tab because it is of more use to whoever runs the server. The comment saying the text is not evaluated has to change with this.

The copying has two try blocks, one for the documents in the loop and one for the analysis XML, with the same catch body. Adding the reason to both would mean two nearly identical messages to keep in step. I prefer to put the XML at the end of one list and run a single loop. The order is unchanged, documents first and XML last, the target names are still the file names, and the first failure still ends the method with false and the same entry in the service log.

A counter in that loop matters more than it may seem. Files copied before the failure stay in the mailbox, and `File.Copy` without overwrite throws when the name exists. Take `a.pdf` and `b.pdf` plus `a.xml`, with `b.pdf` already present at the target. Under the present lines the tab shows only "Kopiere zu Datev fehlgeschlagen." Under the new ones it first shows a line starting "b.pdf konnte nicht kopiert werden:", then the exception's message, then "Bereits kopiert: 1 von 3." A second attempt fails on `a.pdf` with "Bereits kopiert: 0 von 3.", and the message then points to the existing file instead of leaving the user guessing.

I leave the partial state alone on purpose. Deleting the files that did arrive, or overwriting on a retry, would change what the receiving side sees, and whatever reads that folder may already have picked them up. That is a decision about the transfer, not about reporting it. The count is enough for a person to judge what to do next.

The attach action is the third gap. The name and the content come from the pairs `H2c_f1` and `H2c_f2` through `SingleOrDefault(...).Wert`. If a pair is missing, that most likely ends in a `NullReferenceException`, assuming the entry type is a class. If a pair is present but blank, the condition is simply false and the user hears nothing. With the name `brief.pdf` and empty content, the present lines do nothing whatever; the new ones log "Dokument anfügen fehlgeschlagen: brief.pdf enthält keine Daten."

To cover both forms I project to `Wert` before calling `SingleOrDefault`, so a missing pair becomes a null string and lands in the same check as a blank one. That works whether the entry type is a class or a struct, which a null comparison on the entry would not. A duplicated pair still throws as before, since that is a malformed tree and not something the user can mend. The name is checked first, because without it the second message would have nothing to refer to.

The analysis service drives this class through a `DoRoundTrip` call. What it does with an exception from `SetWert` still has to be checked, but a log line is safer in either case, since the state travels back with the tree. The one visible difference for that caller is that these situations now return normally where some of them threw. The log stays a list of strings, so the serialized state keeps its shape and trees saved earlier can still be read.

A test should pin the send request with a null and with an empty dictionary, expecting no exception, `copyOK` false and exactly one new line. It should cover an attachment with a missing pair, a blank name and blank content, each giving the message for whichever of name or content is lacking. For the copy itself, a target folder already holding the second file should yield the reason line with the count before the summary line. A nonzero exit code should produce the connection line, followed by the summary. A successful run should add no failure line at all.

@@ -217,14 +217,20 @@
                     }
                 }
                 // Runs after H2a, so when both are flagged in one call the copy uses the output
-                // just created. It needs DatevDruckDic to hold at least one entry, since Select
-                // fails on null and First on an empty list.
+                // just created. Without any print output there is nothing to send; that is logged
+                // and counts as a failed copy.
                 if (infos.Any(x => x.Schluessel == "H2b"))
                 {
                     BT_ErfassungsfeldInfo info = infos.Single(x => x.Schluessel == "H2b");
                     if (info.Kennzeichen.HasValue)
                     {
-                        if (info.Kennzeichen.Value.HasFlag(BT_Kennzeichen.Aktualisiert))
+                        bool senden = info.Kennzeichen.Value.HasFlag(BT_Kennzeichen.Aktualisiert);
+                        if (senden && (dt.DatevDruckDic == null || dt.DatevDruckDic.Count == 0))
+                        {
+                            dt.copyOK = false;
+                            dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Keine Dokumente zum Übermitteln vorhanden, bitte zuerst die Ausgabe erzeugen.");
+                        }
+                        else if (senden)
                         {
                             List<string> dokumente = dt.DatevDruckDic.Select(x => x.Value).ToList();
                             string analyse = dokumente.First();
@@ -249,7 +255,9 @@
                                 SetAnalyseFreigegebenAm(d);
                             }
                             else
-                                dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Kopiere zu Datev fehlgeschlagen.");
+                                // CopyData2Datev has already logged its own reason; only the path
+                                // check still has to be explained here.
+                                dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Kopiere zu Datev fehlgeschlagen." + (pfadeImDownloadOrdner ? "" : " Mindestens ein Dokument liegt nicht im Download-Ordner."));
                             // Archiving only follows a successful copy. Any exception in it is
                             // logged and clears ArchivID, while copyOK stays true.
                             if (dt.copyOK ?? false)
@@ -308,7 +316,7 @@
                     }
                 }
                 // H2c_f1 holds the uploaded document's file name and H2c_f2 its content in Base64;
-                // nothing happens when either is blank or whitespace.
+                // when either is missing or blank, nothing is archived and the log says why.
                 if (infos.Any(x => x.Schluessel == "H2c"))
                 {//Hier können zusätzliche Dokumente ins Archiv gelegt werden.
                     BT_ErfassungsfeldInfo info = infos.Single(x => x.Schluessel == "H2c");
@@ -316,9 +324,18 @@
                     {
                         if (info.Kennzeichen.Value.HasFlag(BT_Kennzeichen.Aktualisiert))
                         {
-                            string name = info.DatenPaare.SingleOrDefault(x => x.Schluessel == "H2c_f1").Wert;
-                            string dokumentDaten = info.DatenPaare.SingleOrDefault(x => x.Schluessel == "H2c_f2").Wert;
-                            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(dokumentDaten))
+                            // A missing pair yields null and is reported like a blank one.
+                            string name = info.DatenPaare.Where(x => x.Schluessel == "H2c_f1").Select(x => x.Wert).SingleOrDefault();
+                            string dokumentDaten = info.DatenPaare.Where(x => x.Schluessel == "H2c_f2").Select(x => x.Wert).SingleOrDefault();
+                            if (string.IsNullOrWhiteSpace(name))
+                            {
+                                dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Dokument anfügen fehlgeschlagen: Es wurde kein Dateiname übergeben.");
+                            }
+                            else if (string.IsNullOrWhiteSpace(dokumentDaten))
+                            {
+                                dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Dokument anfügen fehlgeschlagen: " + name + " enthält keine Daten.");
+                            }
+                            else
                             {
                                 try
                                 {
@@ -391,6 +408,7 @@
         /// Connects the share named by appSetting DatevPostfach with net use. Only when that exits
         /// with code 0 does it copy the files and then the XML into the test or prod subfolder. The
         /// first failed copy is logged and returns false, and files copied before it stay in place.
+        /// Every failure also adds its reason to the log shown on the tab.
         /// </summary>
         private bool CopyData2Datev(bool test, List<string> Files, string xmlFile)
         {
@@ -400,12 +418,22 @@
             strt.UseShellExecute = false;
             strt.RedirectStandardError = true;
             strt.RedirectStandardOutput = true;
-            Process p = Process.Start(strt);
+            Process p;
+            try
+            {
+                p = Process.Start(strt);
+            }
+            catch (Exception ex)
+            {
+                ConfigCollection.Log(ConfigCollection.Log_severity.crit_Exception, 0, "MoveData2Datev", ex.ToString(), false);
+                dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Verbindung zum Postfach konnte nicht gestartet werden: " + ex.Message);
+                return false;
+            }
             string stdout;
             string stderror;
 
-            // Both redirected streams are read to the end before WaitForExit; their text is not
-            // evaluated, only the exit code decides.
+            // Both redirected streams are read to the end before WaitForExit. Only the exit code
+            // decides; the text goes to the service log when the connection fails.
             stdout = p.StandardOutput.ReadToEnd();
             stderror = p.StandardError.ReadToEnd();
 
@@ -416,7 +444,10 @@
                     baseServer += @"\todatev\test\";
                 else
                     baseServer += @"\todatev\prod\";
-                foreach (string F in Files)
+                List<string> alle = new List<string>(Files);
+                alle.Add(xmlFile);//Analyse-XML als letzte Datei kopieren
+                int kopiert = 0;
+                foreach (string F in alle)
                 {
                     try
                     {
@@ -424,27 +455,24 @@
                         // File.Copy without overwrite throws when the target name already exists,
                         // which ends the method with false.
                         System.IO.File.Copy(F, baseServer + targetF);
+                        kopiert++;
                     }
                     catch (Exception ex)
                     {
                         ConfigCollection.Log(ConfigCollection.Log_severity.crit_Exception, 0, "MoveData2Datev", ex.ToString(), false);
+                        // The files copied so far stay in the mailbox, so the user is told how
+                        // many of them a second attempt will meet there.
+                        dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Path.GetFileName(F) + " konnte nicht kopiert werden: " + ex.Message + " Bereits kopiert: " + kopiert + " von " + alle.Count + ".");
                         return false;
                     }
                 }
-                try
-                {//Analyse-XML kopieren
-                    string targetF = Path.GetFileName(xmlFile);
-                    System.IO.File.Copy(xmlFile, baseServer + targetF);
-                }
-                catch (Exception ex)
-                {
-                    ConfigCollection.Log(ConfigCollection.Log_severity.crit_Exception, 0, "MoveData2Datev", ex.ToString(), false);
-                    return false;
-                }
                 return true;
             }
             else
             {
+                string ausgabe = (stdout + " " + stderror).Trim();
+                ConfigCollection.Log(ConfigCollection.Log_severity.crit_Exception, 0, "MoveData2Datev", "net use Exitcode " + p.ExitCode + ": " + ausgabe, false);
+                dt.log.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Verbindung zum Postfach fehlgeschlagen (Exitcode " + p.ExitCode + ").");
                 return false;
             }
         }
